The design-time test reaches the Designer attribute, ComponentDesigner's hidden _component field, the Items editor's hidden methods and the embedded bitmap without checking that any of them exists. When one is absent, the test fails with a bare NullReferenceException. It should instead say which piece is missing.

Job11_DesignTime chains several lookups that can quietly yield null. The indexer on TypeDescriptor.GetAttributes probably gives null when no DesignerAttribute is declared. The same holds for GetField("_component", Hidden), for GetMethod on CreateNewItemTypes and CreateInstance, for GetEditor when Items names no editor, and for GetManifestResourceStream when the bitmap is not embedded. Each result is used straight away, through attribute.DesignerTypeName, SetValue, Invoke or bitmap.ReadByte(). A missing piece therefore surfaces as a NullReferenceException from inside the test body. Its stack trace points at a long line and does not say whether the attribute, the field, the method or the resource is gone.

Take the case where the library drops the Designer attribute. Today the failure reads "Object reference not set to an instance of an object" at the line that builds the designer. With the checks in place, xUnit reports "RadToolbar carries no Designer attribute". Likewise, a renamed bitmap resource fails today at the call bitmap.ReadByte(). With the checks it fails as "The resource Telerik.WebControls.RadToolbar.bmp is not embedded in the assembly". The assertions that follow stay exactly as they are, so a present member is tested as strictly as before.

I use Assert.True(x != null, message) rather than Assert.NotNull. In this xUnit, NotNull takes no message, and the message is the whole point here. Type.GetType(..., true) is left alone: with throwOnError it already throws a TypeLoadException that names the missing type. I keep the checks inline instead of writing a reflection helper. Each lookup is used once, and the file's style is plain sequential asserts.

For the reflection results I hold the FieldInfo and MethodInfo in locals so the check comes between the lookup and the use. The CreateNewItemTypes lookup moves out of the cast expression for the same reason. The bitmap's using statement gains braces so that the null check runs before ReadByte. The messages include the editor's runtime type, because that type is resolved through the property's attributes and is not otherwise obvious from the failure.

@@ -53,8 +53,11 @@
 			// The designer type is looked up by name from the toolbar's Designer attribute, so the
 			// attribute is checked along with the designer.
 			var attribute = (DesignerAttribute) TypeDescriptor.GetAttributes(toolbar)[typeof(DesignerAttribute)];
+			Assert.True(attribute != null, "RadToolbar carries no Designer attribute");
 			var designer = (ControlDesigner) FormatterServices.GetUninitializedObject(Type.GetType(attribute.DesignerTypeName, true));
-			typeof(ComponentDesigner).GetField("_component", Hidden).SetValue(designer, toolbar);
+			FieldInfo component = typeof(ComponentDesigner).GetField("_component", Hidden);
+			Assert.True(component != null, "ComponentDesigner has no non-public field _component to hand the toolbar to");
+			component.SetValue(designer, toolbar);
 			string html = designer.GetDesignTimeHtml();
 			// The image path keeps "~/" because ApplicationPath returns it when there is no
 			// Context.
@@ -65,15 +68,22 @@
 			// The Items editor must offer exactly button, toggle and separator as new items and
 			// must create each of them. It returns null for a template button.
 			UITypeEditor editor = (UITypeEditor) TypeDescriptor.GetProperties(toolbar)["Items"].GetEditor(typeof(UITypeEditor));
-			var types = (Type[]) editor.GetType().GetMethod("CreateNewItemTypes", Hidden).Invoke(editor, null);
+			Assert.True(editor != null, "The Items property names no UITypeEditor");
+			MethodInfo newItemTypes = editor.GetType().GetMethod("CreateNewItemTypes", Hidden);
+			Assert.True(newItemTypes != null, editor.GetType() + " has no non-public CreateNewItemTypes()");
+			var types = (Type[]) newItemTypes.Invoke(editor, null);
 			Assert.Equal(new[] { typeof(RadToolbarButton), typeof(RadToolbarToggleButton), typeof(RadToolbarSeparator) }, types);
 			MethodInfo create = editor.GetType().GetMethod("CreateInstance", Hidden, null, new[] { typeof(Type) }, null);
+			Assert.True(create != null, editor.GetType() + " has no non-public CreateInstance(Type)");
 			foreach (Type type in types)
 				Assert.IsType(type, create.Invoke(editor, new object[] { type }));
 			Assert.Null(create.Invoke(editor, new object[] { typeof(RadToolbarTemplateButton) }));
 
 			using (Stream bitmap = typeof(Telerik.WebControls.RadToolbar).Assembly.GetManifestResourceStream("Telerik.WebControls.RadToolbar.bmp"))
+			{
+				Assert.True(bitmap != null, "The resource Telerik.WebControls.RadToolbar.bmp is not embedded in the assembly");
 				Assert.Equal((int) 'B', bitmap.ReadByte());
+			}
 		}
 		[Fact]
 		public void Items_refuse_what_the_toolbar_cannot_hold()
